A factor can be marked as one-use, and once it has been used it should no longer open the deposit. Today the factor class only stores the two flags, and nothing in it says what they mean. Every screen that checks or consumes a factor rebuilds the rule by hand from OneUse and Used. Those checks can drift apart, and a deleted factor is not treated as unusable anywhere in the class. The class should own this rule. It should say whether a factor can still authenticate for a given input type, consume a one-use factor safely, and let an administrator re-arm it.

The class is a plain holder for a strong-authentication factor. It has an id, the owning credential id, a name, a value, a type, a status, a deleted flag and two booleans, `_OneUse` and `_Used`. Every field except the id has a public setter. Unlike every other field, the two booleans have no description. The comment above them only says that they are set through the constructor and the two properties. Nothing in the class says how they combine, so each caller has to know that a factor is spent only when both are true.

The login screen already spells this out inline. It accepts a factor when `factor.Type == type && !(factor.OneUse && factor.Used)`, and then in a separate branch checks `factor.OneUse` to decide whether to flip `Used`. The factor settings screen reads `factor.Used` directly to decide what to show. So one rule, "a one-use factor that has been used is spent", lives as scattered boolean expressions in callers. That inline login check also never looks at `Deleted`. The data layer probably filters deleted factors out before they reach the login screen, but I have not confirmed that, and the class gives no help either way.

I want the class to answer the questions callers keep asking. Is this factor spent? Can it open anything at all? Can it authenticate for the input type that was just read? And the matching actions: record a use, and undo a use. I put them on the factor itself because every piece of state they need already lives in its private fields. No database call or UI context is involved.

The first addition is a read-only `IsExhausted`, defined exactly as `_OneUse && _Used`. That is the expression the login screen negates today, so the meaning does not shift. On top of it, `IsUsable` is `!_del && !IsExhausted`. It folds in the deleted flag, which the class already documents as "usuniety / nieprawidlowy" but never acts on. `CanAuthenticate(int type)` then adds the type match: `_type == type && IsUsable`. I keep the type as a parameter rather than inventing typed constants. The type values belong to the stored data, callers already pass raw ints such as 1 and 254, and I do not want to change what is persisted.

For consumption I add `TryConsume()`. It returns false and leaves the state untouched when the factor is not usable. Otherwise it sets `_Used` only when the factor is one-use, and returns true. Returning a bool rather than throwing fits the rest of the program, which branches on conditions instead of catching exceptions around factor handling. Marking `Used` on a multi-use factor would be harmless for access, but it would make the settings screen show a reusable factor as used. So the one-use check stays inside the method, as it is inside the login branch today. `Rearm()` clears `_Used` so an administrator can hand the same one-use factor out again without deleting and recreating it.

I considered changing the `Used` or `OneUse` setters to enforce the rule, for example clearing `Used` whenever `OneUse` is switched off. That would silently change what the settings dialog and the web controller get when they set these properties today. Those callers rely on plain assignment, so the setters stay as they are. The constructor also stays byte-for-byte the same, because three call sites pass all nine arguments positionally.

Take a factor built as the deposit screen builds one, but with the one-use flag on: deleted false, type 1, OneUse true, Used false. Today the class can only report the two flags. The login check evaluates `!(true && false)` to true and lets the factor through for type 1. With the new members, `IsExhausted` is false, `IsUsable` is true, and `CanAuthenticate(1)` is true. The first `TryConsume()` returns true and sets `Used` to true. After that `IsExhausted` is true, `CanAuthenticate(1)` is false, and a second `TryConsume()` returns false without touching anything. `Rearm()` puts `Used` back to false and the factor works again.

Now take a factor with deleted true, OneUse false, Used false and type 254. Under the inline login expression, a matching type gives `true && !(false && false)`, which is true, so that expression alone would go on to look up the credential. With the new lines, `IsUsable` is false because `_del` is set. `CanAuthenticate(254)` and `TryConsume()` both return false, and `Used` stays false. This is the one place where the new members are stricter than the existing inline check. Since no caller is rewired here, nothing currently running changes behaviour. The login screen can switch over once someone confirms that deleted factors never legitimately authenticate.

The documentation gaps get filled at the same time, because the new members make the meaning of the flags concrete. `_OneUse` and `_Used` get real summaries in the same Polish style as their neighbours. The old comment becomes false once `TryConsume` and `Rearm` also write `_Used`, so it goes. The `Deleted`, `Type`, `OneUse` and `Used` properties get summaries pointing to the new rule. For `Type`, the summary notes 1 for PIN and 254 for a card, as the deposit screen and the factor settings screen already use them. The constructor's summary gains one sentence: `Used` only matters when `OneUse` is set. That is easy to get wrong when passing nine positional arguments.

Edge cases. A multi-use factor with `Used` already true can arrive from stored data. `IsExhausted` ignores it, so it stays usable, which matches the login expression today. `Rearm()` on a multi-use factor just clears a flag that has no effect on access, so it is safe. `TryConsume()` does not check the type, because consumption comes after the caller has already matched the factor. Putting the type into both methods would force callers to pass it twice. `Status` is left out of every rule. Nothing in the class says what its values mean, and I do not want to guess.

A test should build factors through the existing nine-argument constructor and pin down the following. A one-use factor passes `CanAuthenticate` for its own type and fails for another type. The first `TryConsume` returns true and flips `Used`, and the second returns false. A multi-use factor can be consumed repeatedly and `Used` stays false. A deleted factor is never usable and `TryConsume` leaves its flags alone. `Rearm` restores a spent one-use factor to usable. A further check should confirm that `IsExhausted` equals the old `OneUse && Used` expression for all four flag combinations, so the login screen can later move to it without any change in meaning.

@@ -41,16 +41,21 @@
         private bool _del;
 
         /// <summary>
-        /// These two flags have no summaries. They are set only through the constructor and the
-        /// OneUse and Used properties.
+        /// Czynnik jednorazowy - po pierwszym udanym uzyciu przestaje otwierac dostep
         /// </summary>
         private bool _OneUse;
+
+        /// <summary>
+        /// Czynnik jednorazowy zostal juz wykorzystany
+        /// Dla czynnikow wielokrotnego uzytku flaga nie ma wplywu na dostep
+        /// </summary>
         private bool _Used;
 
 
         /// <summary>
         /// Argument order differs from field order: deleted comes third, before name. Name and
         /// value are both strings, so swapping them still compiles without any error.
+        /// Used only matters when OneUse is set; see IsExhausted.
         /// </summary>
         public RACSFactor(long id, long credentialId, bool deleted, string name, string value, int type, int status, bool OneUse, bool Used)
         {
@@ -76,6 +81,9 @@
             set { _credentialId = value; }
         }
         
+        /// <summary>
+        /// Czynnik usuniety nigdy nie moze byc uzyty do uwierzytelnienia (zob. IsUsable)
+        /// </summary>
         public bool Deleted
         {
             get { return _del; }
@@ -94,6 +102,9 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// Typ czynnika, np. 1 - PIN, 254 - karta
+        /// </summary>
         public int Type
         {
             get { return _type; }
@@ -106,16 +117,68 @@
             set { _status = value; }
         }
 
+        /// <summary>
+        /// Czynnik jednorazowy - po wykorzystaniu (TryConsume) przestaje otwierac dostep
+        /// </summary>
         public bool OneUse
         {
             get { return _OneUse; }
             set { _OneUse = value; }
         }
 
+        /// <summary>
+        /// Czynnik zostal wykorzystany. Ma znaczenie tylko dla czynnikow jednorazowych.
+        /// </summary>
         public bool Used
         {
             get { return _Used; }
             set { _Used = value; }
         }
+
+        /// <summary>
+        /// Czynnik jednorazowy, ktory zostal juz wykorzystany
+        /// </summary>
+        public bool IsExhausted
+        {
+            get { return _OneUse && _Used; }
+        }
+
+        /// <summary>
+        /// Czynnik moze otworzyc dostep: nie jest usuniety ani wyczerpany
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return !_del && !IsExhausted; }
+        }
+
+        /// <summary>
+        /// Sprawdza czy czynnik moze zostac uzyty do uwierzytelnienia dla odczytanego typu
+        /// </summary>
+        /// <param name="type">Typ czynnika odczytany z urzadzenia wejsciowego</param>
+        public bool CanAuthenticate(int type)
+        {
+            return _type == type && IsUsable;
+        }
+
+        /// <summary>
+        /// Rejestruje uzycie czynnika. Czynnik jednorazowy zostaje oznaczony jako wykorzystany.
+        /// Zwraca false gdy czynnik nie moze juz zostac uzyty - wtedy stan nie jest zmieniany.
+        /// </summary>
+        public bool TryConsume()
+        {
+            if (!IsUsable)
+                return false;
+            if (_OneUse)
+                _Used = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Przywraca czynnik jednorazowy do stanu sprzed uzycia
+        /// </summary>
+        public void Rearm()
+        {
+            _Used = false;
+        }
     }
 }
